The driving tests only check one side of most controls. Steering is tried only to the right, braking only when moving forward, and boost only while the button is held. The steering-wheel model is checked at a single half-right input. The manual-gear test looks only at where repeated presses end up, not at each step on the way, and the start-hold test never checks the state before GO. Broaden these cases so that mirrored inputs, intermediate gears, releasing buttons and manual mode under throttle are all pinned down.

The tests drive the car through scripted commands (Game.Play, then Game.Then with "axis …", "button …" and "run N") and read state back from Game.Car. Each feature has one happy path, and most of them cover only half of the behaviour. I want to widen the coverage of the feature the file exists to test, without loosening any existing assertion.

Steering is the clearest gap. KeysDriveSteerAndBrakeTheVehicle sets Horizontal to 1 and expects steerInput 1, a front-wheel steerAngle of 30 and a yaw between 10 and 180 degrees. Nothing drives left. A sign error or a clamp that only works on the positive side would pass today. I am adding a separate fact that uses the same set-up (run 300, Accel 1, run 90) and then holds Horizontal at -1 for 30 steps. The mirrored expectations are steerInput -1, steerAngle -30, and a yaw in the 180 to 350 range, because eulerAngles reads back between 0 and 360. A turn of -20 degrees therefore reads as 340, which is inside the window, while a car that wrongly turned right to 20 degrees would fail. I keep it as its own fact so that a failure in one direction reports separately from the other.

Braking in reverse comes next. The automatic test ends with the car in gear -1 and forwardSpeed below -1, then stops. The forward test shows that Brake 1 for 60 steps brings velMag to zero to three decimals, and it also shows that holding Brake at a standstill does not start the car moving backwards, or that assertion would fail. I reuse that pattern: release Accel, hold Brake, run 60, and expect velMag 0 to three decimals. Sixty steps of reverse produce much less speed than the forward run brakes from, so the same 60-step budget is fair.

In the manual-shift test, seven UpShift presses from neutral land on gear 5, and eight DownShift presses land on -1. Only the end points are asserted. If a single press moved two gears the car would still saturate at 5 and -1, and the test would pass. I want an assertion after every press. Starting at 0, upshift number i (counting from 0) should leave Mathf.Min(i + 1, 5): 1, 2, 3, 4, 5, 5, 5. On the way down from 5, downshift number i should leave Mathf.Max(4 - i, -1): 4, 3, 2, 1, 0, -1, -1, -1. Mathf already comes from UnityEngine, which the file imports, so no new using is needed. I also assert gear 0 before the first press, because the comment says the car starts in neutral and that start point is what makes the arithmetic work. The closing assertions of 5 and -1 stay as they are.

Manual mode is never combined with the throttle. The automatic test proves that gear follows speed when shifting is automatic, so the obvious risk in manual mode is the automatic logic running anyway. I am adding a fact that starts with the "manual" argument array and waits out the 300-step hold. It holds UpShift for ten steps and expects gear 1, so a held button must count as one press. The existing test already presses and releases every time, which suggests shifts trigger on the edge. The fact then holds Accel for 360 steps. In the automatic test those same 360 steps push forwardSpeed past 15, which would mean gear 2 or more there. Here gear must still read 1, and forwardSpeed must be above 1 so the test cannot pass with the car stationary.

The time-trial test asserts velMag 0 after 120 steps and brakeModifier -1 after 240. Its comment says the car only moves once brakeModifier has flipped to -1, but the state before the flip is never checked. I am adding an assertion that brakeModifier is not -1 at step 120. That pins the flip to the window between 120 and 240 and ties the zero-velocity check to the hold itself, rather than to something else that might zero the speed. I avoid asserting a specific pre-GO value, because the lines give no number for it. Assert.NotEqual(-1, …) infers its type the same way the existing Assert.Equal(-1, …) on that member does, so it compiles whatever numeric type brakeModifier has.

Boost is checked only while the button is held. If the boosting flag stayed latched after release, nothing would notice. I release the button, run one step and assert boosting is false. One step is enough because the flag should follow the input directly. This says nothing about boost duration or speed decay, which the lines do not define.

The steering-wheel fact checks one point of what the expression 0.5f * 63 treats as a linear model: half-right input gives -31.5 degrees, which reads back as 328.5. A constant offset, or a model that only works for positive input, would pass that single sample. I continue the same scenario with Horizontal -0.5 for 30 steps and expect 31.5. Then I apply Horizontal 1 for 30 steps and expect 360 - 63, which is 297. That gives three points with both signs and the full-scale end, all to one decimal like the existing check. Under the current behaviour described in the comment, -0.5 × -63 = 31.5 and 1 × -63 = -63, so both expectations follow from the rule the test already states. The 30 steps between changes match the settling time the existing check uses.

Finally, the header comment lists what the file covers. I am updating it so it mentions steering in both directions and braking out of reverse, and so it stays an accurate summary.

I am deliberately not changing the existing bounds, such as the 5 to 14 speed window, the pitch range or the roll range. Tightening them would mean guessing at values the lines do not give, and loosening them is not allowed. Every new expectation is either a mirror of an existing one, a step of arithmetic already stated in a comment, or an invariant such as a held button counting once or a flag clearing on release.

For edge cases, the per-press manual assertions run one step after each release, exactly as the existing loop does, so timing is unchanged. The new manual fact waits 300 steps before Accel, like most other driving tests, so the start hold cannot mask the result.

@@ -1,6 +1,7 @@
 /*
- * Checks how the car responds to scripted axes and buttons: speed, steering, braking, automatic
- * and manual gears, the start hold, boost, recovery buttons and the steering-wheel model. Most
+ * Checks how the car responds to scripted axes and buttons: speed, steering in both directions,
+ * braking forwards and in reverse, automatic and manual gears, the start hold, boost, recovery
+ * buttons and the steering-wheel model. Most
  * tests run 300 steps before any input, because the start countdown holds the car still until GO.
  */
 using UnityEngine;
@@ -31,6 +32,18 @@
     }
 
     [Fact]
+    public void SteeringLeftMirrorsSteeringRight()
+    {
+        Game.Play("track", "run 300", "axis Accel 1", "run 90", "axis Horizontal -1", "run 30");
+        VehicleParent car = Game.Car;
+        // Full left steer must mirror the right-hand case: steerInput -1, a front steer angle of
+        // -30, and a yaw that reads back between 180 and 350 degrees in the 0 to 360 range.
+        Assert.Equal(-1, car.steerInput);
+        Assert.Equal(-30, car.wheels[0].steerAngle);
+        Assert.True(car.transform.eulerAngles.y > 180 && car.transform.eulerAngles.y < 350);
+    }
+
+    [Fact]
     public void AutomaticShiftFollowsSpeedAndTakesReverseAtAStandstill()
     {
         Game.Play("track", "run 300", "axis Accel 1", "run 360");
@@ -44,17 +57,42 @@
         Game.Play("track", "run 300", "axis Accel -1", "run 60");
         Assert.Equal(-1, Game.Car.gear);
         Assert.True(Game.Car.forwardSpeed < -1);
+        // Releasing Accel and braking must stop the reversing car just as it stops a forward one.
+        Game.Then("axis Accel 0", "axis Brake 1", "run 60");
+        Assert.Equal(0, Game.Car.velMag, 3);
     }
 
     [Fact]
     public void ManualShiftStaysWithinReverseAndMaxGears()
     {
         Game.Play(new[] { "track", "0", "0", "manual" }, "run 2");
-        // Seven presses from neutral stop at gear 5, and eight downshifts stop at -1.
-        for (int i = 0; i < 7; i++) Game.Then("button UpShift 1", "run 1", "button UpShift 0", "run 1");
+        // The car starts in neutral. Each press moves exactly one gear, so seven presses climb
+        // 1, 2, 3, 4, 5 and then stay at gear 5, and eight downshifts step back down to -1 and stay.
+        Assert.Equal(0, Game.Car.gear);
+        for (int i = 0; i < 7; i++)
+        {
+            Game.Then("button UpShift 1", "run 1", "button UpShift 0", "run 1");
+            Assert.Equal(Mathf.Min(i + 1, 5), Game.Car.gear);
+        }
         Assert.Equal(5, Game.Car.gear);
-        for (int i = 0; i < 8; i++) Game.Then("button DownShift 1", "run 1", "button DownShift 0", "run 1");
+        for (int i = 0; i < 8; i++)
+        {
+            Game.Then("button DownShift 1", "run 1", "button DownShift 0", "run 1");
+            Assert.Equal(Mathf.Max(4 - i, -1), Game.Car.gear);
+        }
         Assert.Equal(-1, Game.Car.gear);
+    }
+
+    [Fact]
+    public void ManualGearIsHeldWhileAccelerating()
+    {
+        // Holding UpShift for ten steps counts as one press, and in manual mode the gear must not
+        // change on its own however long Accel is held.
+        Game.Play(new[] { "track", "0", "0", "manual" }, "run 300", "button UpShift 1", "run 10", "button UpShift 0", "run 1");
+        Assert.Equal(1, Game.Car.gear);
+        Game.Then("axis Accel 1", "run 360");
+        Assert.Equal(1, Game.Car.gear);
+        Assert.True(Game.Car.forwardSpeed > 1);
     }
 
     [Fact]
@@ -64,6 +102,7 @@
         // moves once brakeModifier has flipped to -1.
         Game.Play("track", "axis Accel 1", "run 120");
         Assert.Equal(0, Game.Car.velMag, 3);
+        Assert.NotEqual(-1, Game.Car.brakeModifier);
         Game.Then("run 120");
         Assert.Equal(-1, Game.Car.brakeModifier);
         Assert.True(Game.Car.forwardSpeed > 1);
@@ -75,6 +114,9 @@
         Game.Play("track", "run 300", "button Boost 1", "run 60");
         Assert.True(Game.Car.boosting);
         Assert.True(Game.Car.forwardSpeed > 5);
+        // Boost lasts only while the button is held.
+        Game.Then("button Boost 0", "run 1");
+        Assert.False(Game.Car.boosting);
     }
 
     [Fact]
@@ -106,5 +148,11 @@
         // Half right steer turns the wheel by -31.5 degrees. Euler angles read back in the 0 to
         // 360 range, so this shows as 328.5.
         Assert.Equal(360 - 0.5f * 63, wheel.transform.localEulerAngles.z, 1);
+        // Half left steer turns the wheel the other way, by 31.5 degrees, and full right steer
+        // reaches -63 degrees, read back as 297.
+        Game.Then("axis Horizontal -0.5", "run 30");
+        Assert.Equal(0.5f * 63, wheel.transform.localEulerAngles.z, 1);
+        Game.Then("axis Horizontal 1", "run 30");
+        Assert.Equal(360 - 63f, wheel.transform.localEulerAngles.z, 1);
     }
 }
